Monsters in a dungeon scene are laid out against a camera that is not where the code thinks it is. The surface they are projected onto is fixed in Init, before AttachToContainer moves the root and the dungeon camera. Their facing assumes the camera is always straight ahead of the root at depth 7, even when the battle center is elsewhere. Monsters should be positioned and turned according to where the root and camera rest after attaching, so they line up with their HUD slots and face the player. Facing must not change for monsters at zero depth in scenes centered on the origin.

Two parts of the monster layout depend on where the dungeon camera stands, and both get it wrong in their own way. Init builds monsterShowPlane from the world positions of the root and cameraDungeon as they are at that moment. CalcMonsterRotation ignores the camera altogether and divides the monster's x by CameraOffsetToBattle.z, as if the battle center always sat at the origin of the root's space.

The plane is an ordering problem. DungeonSceneMan calls Init on a new scene and then AttachToContainer, and it is AttachToContainer that puts the root under the container and gives the camera its local position. Whatever Init measures is therefore out of date as soon as attaching moves either object. Say the root loads at (0, 0, 0), the camera happens to be at (0, 0, 10), and the container stands at (0, 0, 20) without rotation. Today the plane passes through z = 0 with a normal along negative z, while the root ends up at z = 20. A slanted ray that meets the plane at the wrong depth also meets it at the wrong x, so a model drifts away from its HUD slot.

If the plane is built after the camera is placed, the same example gives a plane through (0, 0, 20). With a battle center of (0, 0, 0) and a camera parent that coincides with the container, the camera is at (0, 1, 27) and the normal is (0, -1, -7). That is the plane the layout means to use: through the root, facing away from the camera that looks at it.

The yaw is wrong even with a perfect plane. The camera rests at the battle center plus (0, 1, 7), but the present formula is the arctangent of -x / 7, which only fits a center with zero x and z. With a center of (2, 0, 0), a monster at (2, 0, 0) is directly in front of the camera and should not turn at all, yet it gets about -15.9°. Taking the vector from the monster to CalcCameraPos gives (0, 1, 7), and Atan2 of its x and z is 0°. For a center at the origin and a monster at (7, 0, 0), both forms give -45°, so the case the old comment describes is preserved.

The monster's own depth matters as well, which is why the rotation needs the whole position and not just posIn3D.x. With the center at the origin and a monster at (6, 0, 1), the present formula gives about -40.6°, because it assumes a depth of 7. The true depth is 6, and the new calculation gives -45°. This is a small change even in centered scenes, but only for monsters that are not at zero depth, and it is the correct facing. Atan2 also copes with a depth of zero or less, where a plain quotient would divide by zero or lose the quadrant.

I considered reading cameraDungeon.transform when each monster is turned. That would make the facing depend on anything that moves the camera during spawning, so neighbours in one battle could disagree. CalcCameraPos is the same value AttachToContainer assigns, so it describes the resting place and stays steady. It relies on the camera's parent and the root sharing a space, which the camera placement probably assumes already. For similar reasons I prefer building the plane once on attaching to rebuilding it per monster.

Keeping the plane in Init and calling it again later would also work, but it would leave a value there that is known to be stale. Moving it makes AttachToContainer a requirement for layout, which fits the order DungeonSceneMan follows. What still has to be checked is whether anything moves the container after attaching, since a world-space plane would not follow it. Init keeps its signature and its result, and the remarks on CameraOffsetToBattle and on the yaw have to be rewritten, because 7 is no longer a fixed depth.

A test should attach a scene to a container away from the origin and check that a monster lines up with its HUD slot. For facing, it should pin the -45°, 0° and 45° cases with a centered battle, the 0° result for x = 2 with the center at x = 2, and one monster at non-zero depth.

@@ -24,7 +24,9 @@
   public static readonly Vector3 MonsterHitOffset = new Vector3(0, 65, 0);
 
   /// <summary>
-  /// Its z of 7 is also the depth CalcMonsterRotation uses to turn a monster's x offset into a yaw.
+  /// Where the dungeon camera rests relative to the battle center. CalcMonsterRotation turns
+  /// monsters toward that resting place, so its z of 7 is their depth only when they stand level
+  /// with the center.
   /// </summary>
   static readonly Vector3 CameraOffsetToBattle = new Vector3(0, 1f, 7f);
 
@@ -73,8 +75,7 @@
       return false;
     }
 
-    monsterShowPlane = new Plane(root.transform.position - cameraDungeon.transform.position, root.transform.position);
-
+    // monsterShowPlane is left to AttachToContainer, which still moves both the root and the camera.
     return true;
 
   }
@@ -92,6 +93,11 @@
     // The camera is placed in its parent's local space at the battle center plus
     // CameraOffsetToBattle, so a center of (0, 0, 0) gives (0, 1, 7).
     cameraDungeon.transform.localPosition = CalcCameraPos();
+
+    // The root now sits under the container and the camera at its resting place, so only from here
+    // on do their world positions describe the plane the monsters stand on.
+    var rootPos = root.transform.position;
+    monsterShowPlane = new Plane(rootPos - cameraDungeon.transform.position, rootPos);
   }
 
   public void SelectMonster(int monsterIndex) {
@@ -243,7 +249,7 @@
     Global.Assert(Bean<BundleLoader>.Instance.IsLoaded(monster.CurrentModelFile), "Failed to load monster:" + monster.CurrentModelFile);
 
     var posIn3D = CalcMonsterPosition(posIn2D);
-    var rot = CalcMonsterRotation(posIn3D.x);
+    var rot = CalcMonsterRotation(posIn3D);
 
     var guiMonster = CreateGUIMonster(monster, posIn3D, rot);
 
@@ -359,15 +365,20 @@
   }
 
   /// <summary>
-  /// Yaw is atan(-x / 7) in degrees, so x = 7 gives -45°, x = 0 gives 0° and x = -7 gives 45°.
-  /// </summary>
-  Quaternion CalcMonsterRotation(float x) {
+  /// Turns a monster at pos, given in the root's local space, toward the camera's resting place.
+  /// Yaw is atan2(dx, dz) in degrees, where dx and dz lead from the monster to the camera. With the
+  /// battle center at (0, 0, 0) and a pos.z of 0, x = 7 gives -45°, x = 0 gives 0° and x = -7 gives
+  /// 45°; with the center at (2, 0, 0), x = 2 gives 0°.
+  /// </summary>
+  Quaternion CalcMonsterRotation(Vector3 pos) {
     Quaternion rot = Quaternion.identity;
-    // calculate y angle
-
-    var angle = Mathf.Atan(-x / CameraOffsetToBattle.z);
-
-    var yAngle = angle * Mathf.Rad2Deg;
+
+    // CalcCameraPos is used instead of the camera's transform, so all monsters of a battle face the
+    // same point even if the camera is moved while they spawn.
+    var toCamera = CalcCameraPos() - pos;
+
+    // calculate y angle, ignoring the height difference so that monsters stay upright
+    var yAngle = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
 
     rot.eulerAngles = new Vector3(0, yAngle, 0);
     return rot;
